A system message whose word list holds the same kind of word twice, say two player names, cannot show both. Every mark of that kind gets the first word and the second never appears. Text writers need a way to say which of the repeated words belongs where, in any order within the sentence. Existing message texts must keep reading exactly as they do now.

GetParsingMessage walks data.valueList and the tab-separated words side by side and, for each pair, replaces every mark that carries the name of the word type. That works as long as each type occurs once in valueList. When a type occurs twice, the first pass fills all of its marks, so the second pass finds nothing to replace and its word is dropped without a trace. The mark holds only the type name, so a text has no means of asking for the second word.

Take a row whose valueList is Word, Word, writing Word for whatever the type is called, and the parsingString "Red\tBlue". The text "{_Word_} beats {_Word_}" gives "Red beats Red" today. A text that tries "{_Word_} beats {_Word_2_}" gives "Red beats {_Word_2_}", because that mark is never looked for. With numbered marks the second text gives "Red beats Blue", while the first still gives "Red beats Red".

The obvious alternative is to let each word consume only the next plain mark from the left. I decide against it for two reasons. A text that names the same word twice on purpose would change its meaning, and the words would be tied to the order of the sentence, which a translation probably needs to turn around. A number in the mark avoids both: "{_Word_2_} loses to {_Word_}" gives "Blue loses to Red". The number counts within one type and not over the whole list, so with Word, Item, Word the third entry is Word number 2, and adding a word of another type to a row does not renumber the marks.

I keep the plain replacement just as it is and put the numbered one after it. The two cannot catch each other, since the plain mark closes straight after the type name where the numbered one goes on with an underscore and the count. Number 1 works as well, so a writer may number all marks of a sentence. The signature stays, and the mail, chat and festival log callers need no change; a text without numbered marks comes out as before. One clash is conceivable, a word type whose own name ends in an underscore and a digit, but that is unlikely and easy to check in WordParsingType.

The loop still stops at the shorter of the two lists. If a caller passes fewer words than valueList holds, as the chat code probably does when it passes only the writer's name, a numbered mark without a word stays in the text, the same as a plain mark of a type that gets no word. The class comment describes the marks, so it has to explain the numbered form too. A test should pin down the two texts above, the turned-around order, the Word, Item, Word row, and a single word given for two entries.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The system messages of mail and chat, by MessageParsingType: sender, title and the text, whose
 /// {_Word_} marks take the tab-separated words of a message in the order of valueList.
+/// Where valueList holds a word type more than once, {_Word_1_}, {_Word_2_}... take the words of that
+/// type one by one, in any order within the text, and {_Word_} takes the first of them.
 /// </summary>
 class TableMessageParser : GSingleton<TableMessageParser>
 {
@@ -45,7 +47,8 @@
 	{ return GetRow(tableNo).valueList; }
 
 	/// <summary>
-	/// The message text with the words of parsingString (tab-separated) put in for its {_Word_} marks.
+	/// The message text with the words of parsingString (tab-separated) put in for its {_Word_} marks
+	/// and its numbered {_Word_2_} marks.
 	/// </summary>
 	public static string GetParsingMessage(int tableNo, string parsingString)
 	{
@@ -54,9 +57,27 @@
 		string[] words = parsingString.Split('\t');
 		for (int i = 0; i < data.valueList.Count && i < words.Length; ++i)
 		{
-			message = message.Replace("{_" + data.valueList[i] + "_}", words[i]);
+			string markName = "{_" + data.valueList[i];
+			message = message.Replace(markName + "_}", words[i]);
+			message = message.Replace(markName + "_" + GetNumberInType(data.valueList, i) + "_}", words[i]);
 		}
 		return message;
+	}
+
+	/// <summary>
+	/// Which word of its own type the entry at index is, counted from 1.
+	/// </summary>
+	private static int GetNumberInType(List<WordParsingType> valueList, int index)
+	{
+		int number = 1;
+		for (int i = 0; i < index; ++i)
+		{
+			if (valueList[i] == valueList[index])
+			{
+				++number;
+			}
+		}
+		return number;
 	}
 
 	private static TableMessageParserData GetRow(int tableNo)
